The hunt-shark tab lets two attacks overlap. Firing the single attack leaves the tenfold button live, and the other way round, so a second press replaces the hit count while the first result is still pending. An unlock raised while the tab is hidden is also missed, leaving the fired button dead on return, and HP changes are missed the same way. Only one attack should be in flight: firing either one turns both buttons off until the unlock arrives or the tab is shown again. A returning tab should also show current HP.

The two attack handlers each look after their own button only. OnBtnHit1 writes 1 into ActivityHuntShark.inst.hitCount, calls NetSender.HuntShark(1) and sets btnAttack1.enabled to false. OnBtnHit10 does the same with 10 and btnAttack10. Neither touches the other button, so while one attack waits for its result the player can still start the other.

That matters because hitCount is a single value on a shared instance. The comment in OnBtnHit1 says it is set before the request so that HuntSharkMainShark can pick the single or tenfold animation when the result comes back. A second attack sent before that moment overwrites the value the first result still needs, and the first result is then probably played with the wrong animation.

Take a player with 10 torpedoes who presses the single attack and, straight after, the tenfold one. Under the present lines the first press sets hitCount to 1 and sends HuntShark(1). If the torpedo count has not been updated yet, the second press sees 10 >= 10, sets hitCount to 10 and sends HuntShark(10). Eleven torpedoes have been asked for out of ten, and the first result arrives with hitCount at 10.

With the new behaviour the first press still sets hitCount to 1 and sends HuntShark(1), but then both buttons go off and attackPending becomes true. The second press does nothing, so hitCount is still 1 when the first result arrives. Once the unlock comes, both buttons are live again and the tenfold attack is judged against whatever torpedo count is held by then.

The second weakness is in how the events are subscribed. OnEnable listens for "update_new_year_data" and "evt_activity_unlock", and OnDisable ignores both. An unlock raised while the tab is hidden therefore never reaches OnEventActivityUnlock. The button that fired was set to enabled = false and nothing in OnEnable sets it back, so it stays off when the tab returns.

Today there is an accidental way out: the other button still works, and the unlock for its attack turns both back on. If I only made the two buttons lock together, that way out would vanish and a missed unlock would leave the whole tab unable to attack. So the shared lock and the recovery on return have to come together; the first without the second would make things worse.

For the recovery I release a pending lock in OnEnable. The alternative the code suggests is to keep the unlock subscription alive while the tab is hidden, for the whole life of the component. That is tidier on paper, but it only helps if the unlock is raised regardless of whether the tab is visible. If it is tied to something that plays inside this tab, it may never be raised after hiding. Where it is raised still has to be checked, and releasing on return works in either case.

The price is a small window. A player who fires, leaves and comes back before the result has arrived can fire again, and that second attack can replace hitCount as it does now. I accept that, because it takes a deliberate round trip within one request, whereas a dead pair of buttons would block the main action of the tab. A timer could narrow the window, but it would need a waiting time that nothing here justifies.

The HP display suffers from the same unsubscribed period. The slider follows "update_new_year_data", so a change announced while the tab is hidden is not drawn until another such event arrives. Calling OnEvtHuntShark from OnEnable closes that gap, since the handler takes a params array and Init already calls it with no arguments.

I do not want that redraw to run on the very first OnEnable, which can come before the caller reaches Init(data) on the tab's component. The shared activity data is probably ready by then, but I would rather not depend on it. A private inited flag, set where Init makes its own OnEvtHuntShark call, keeps the first display exactly where it is today. The caller's Init(data) call needs no change.

With both handlers doing the same work for a different count, I put the work in one private Attack method and let OnBtnHit1 and OnBtnHit10 pass 1 and 10. Their names and empty parameter lists stay, because the buttons are probably wired to them in the prefab. The two torpedo checks fold into a single comparison, torpedo < count: for whole numbers, failing torpedo > 0 is the same as being below 1, and failing torpedo >= 10 is the same as being below 10.

The order inside an attack stays as it is: hitCount first, then the request, then the buttons. Being short of torpedoes still opens the get_torpedo window and locks nothing, so the player can close it and try again. One visible difference follows from the shared lock: while a single attack is pending, a press on the tenfold button no longer opens that window either. The early return on attackPending also covers a call to the public handlers that does not come through a button, which button.enabled alone would not stop.

All changes to the lock go through SetAttackPending, so the flag and the two enabled values cannot drift apart. OnEventActivityUnlock calls it with false and, as now, turns both buttons on whichever one fired. In OnEnable I call it only when an attack is pending, so a tab shown without one keeps its buttons as they are. The header comment says each button disables itself and stays off until the unlock, which stops being true, so it has to describe the shared lock and the return of the tab.

A test should pin down the overlap first: with 10 torpedoes, fire the single attack, call OnBtnHit10, and expect one request, hitCount 1 and both buttons off. Then raise the unlock and expect both on. Next, fire, disable the component, raise the unlock, enable it again and expect both buttons on and the HP redrawn. The limits deserve a check too: 0 torpedoes opens the window for a single attack and 1 sends it, while 9 opens it for the tenfold one and 10 sends it.

@@ -1,8 +1,9 @@
 /*
  * Main hunt-shark tab. Init fills the banner image, the activity date text and the reward tip
- * icons from the activity JSON. The HP slider follows each "update_new_year_data" event. The
- * attack buttons spend 1 or 10 torpedoes, or open the torpedo window when short. Each attack
- * button disables itself when it fires, and stays off until "evt_activity_unlock" arrives.
+ * icons from the activity JSON. The HP slider follows each "update_new_year_data" event, and is
+ * drawn again when the tab comes back. The attack buttons spend 1 or 10 torpedoes, or open the
+ * torpedo window when short. Only one attack runs at a time: firing turns both buttons off, and
+ * they stay off until "evt_activity_unlock" arrives or the tab is shown again.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,13 +23,34 @@
         public Button btnAttack1;
         public Button btnAttack10;
 
+        // Torpedoes spent by each attack. The same number is used as the hitCount.
+        const int SingleHit = 1;
+        const int TenfoldHit = 10;
+
+        // True once Init has run. Before that, OnEnable has no HP display to bring up to date.
+        bool inited = false;
+        // True from the moment an attack is sent until the buttons are released again.
+        bool attackPending = false;
+
 
         void OnEnable() {
             EventCenter.Listen("update_new_year_data", OnEvtHuntShark);
             EventCenter.Listen("evt_activity_unlock", OnEventActivityUnlock);
+
+            // An unlock raised while the tab was hidden is lost. Without this release the attack
+            // buttons would stay off after the tab comes back.
+            if (attackPending) {
+                SetAttackPending(false);
+            }
+            // HP changes are lost in the same way. The first OnEnable can run before Init, which
+            // draws the HP itself.
+            if (inited) {
+                OnEvtHuntShark();
+            }
         }
 
         void OnDisable() {
+            // A hidden tab hears neither event. OnEnable catches up on both.
             EventCenter.Ignore("update_new_year_data", OnEvtHuntShark);
             EventCenter.Ignore("evt_activity_unlock", OnEventActivityUnlock);
         }
@@ -80,28 +102,34 @@
                 }
             }
 
+            // From here on, OnEnable redraws the HP each time the tab is shown again.
+            inited = true;
             OnEvtHuntShark();
         }
 
 
         public void OnBtnHit1() {
-            if (ActivityHuntShark.inst.torpedo > 0) {
-                // hitCount is set before the request, so HuntSharkMainShark can pick the single or
-                // tenfold animation when the hit result comes back.
-                ActivityHuntShark.inst.hitCount = 1;
-                NetSender.HuntShark(1);
-                btnAttack1.enabled = false;
-            } else {
-                UIPopup.Load("ui_activity_hunt_shark", "get_torpedo");
-            }
+            Attack(SingleHit);
         }
 
         public void OnBtnHit10() {
-            // The ten-hit needs at least 10 torpedoes. The single hit needs only one.
-            if (ActivityHuntShark.inst.torpedo >= 10) {
-                ActivityHuntShark.inst.hitCount = 10;
-                NetSender.HuntShark(10);
-                btnAttack10.enabled = false;
+            Attack(TenfoldHit);
+        }
+
+        // Spends count torpedoes on one attack, or opens the torpedo window when there are fewer.
+        void Attack(int count) {
+            // There is only one hitCount, so a second attack sent now would replace the value that
+            // the first result still needs.
+            if (attackPending) {
+                return;
+            }
+
+            if (ActivityHuntShark.inst.torpedo >= count) {
+                // hitCount is set before the request, so HuntSharkMainShark can pick the single or
+                // tenfold animation when the hit result comes back.
+                ActivityHuntShark.inst.hitCount = count;
+                NetSender.HuntShark(count);
+                SetAttackPending(true);
             } else {
                 UIPopup.Load("ui_activity_hunt_shark", "get_torpedo");
             }
@@ -120,8 +148,14 @@
         }
 
         void OnEventActivityUnlock(object[] arr) {
-            btnAttack1.enabled = true;
-            btnAttack10.enabled = true;
+            SetAttackPending(false);
+        }
+
+        // Both buttons always follow the pending state together, whichever of them fired.
+        void SetAttackPending(bool pending) {
+            attackPending = pending;
+            btnAttack1.enabled = !pending;
+            btnAttack10.enabled = !pending;
         }
 
         void OnHitFinish() {
